The data-layer tests check ordinary, mid-range values and leave the edges alone. Running totals are compared at one row only, the restart test always reloads a positive balance, cell splitting tries an empty cell only at the end of a line, and the BP sum never uses the first row of the car, tyre or ornament tables. A mistake at those edges would go unnoticed, and they are where index shifts and default values go wrong. Please cover these cases, along with awkward decimals under a comma locale, without losing any existing check.

The tests I am looking at each prove one comfortable case. The restart test expects 1500 coins after reloading, the totals test looks at levels[2], the splitting test feeds in one line, and the BP test asks for car 2, tyre 3, rocket 1 with ornament 0 or 5. Nothing there is wrong, but mistakes in a data layer tend to sit at the ends: the first row, the last row, the zero balance, the empty cell. I want each test to reach its own ends.

The balance comes first. A reload that returns 1500 does not distinguish a loader that respects stored values from one that treats zero as "nothing saved" and hands out the starting amount again. So I add a separate case that spends exactly what a new record holds, confirms the balance is 0 before the restart, boots again from the same path and expects 0 once more. Under the present asserts, a loader that turns 0 into the starting coins passes. Under the new one it fails, because the reloaded coin is not 0.

The same case can settle a second doubt cheaply. The present asserts only say that wheels 1 and 3 are owned after the restart. A loader that marks every wheel as owned satisfies both. In the new case nobody buys wheel 3, so I assert it is not owned before the restart or after it, while wheel 1 still is. That relies on a new record not including wheel 3, which is probably so, since the existing test makes a point of buying it. Asserting it before the reboot means that a wrong assumption shows up as such and not as a loading fault.

For the running totals, the present check sums raw rows 0 to 2 and compares that with levels[2], both for bp and for the eight typeValue slots. Row 0, which has no predecessor, is never examined, and neither is anything after row 2. An accumulation that stops early, or one that mishandles its starting row but happens to be right later, can slip past.

I replace the fixed index with a walk over all the raw rows that keeps its own bp sum and its own slot array, comparing both at each step. Row 2 is still compared against exactly the same sum as today, so nothing is lost. I also require that raw has more than two rows, because a loop over a short table would otherwise pass quietly where levels[2] used to fail, and that levels has as many entries as raw.

The walk has a useful side effect. LoadData has already finished when the comparison starts, so if all levels shared one typeValue array, row 0 would already carry the totals of the last row and the check would fail as soon as a later row adds something that does not cancel out. I considered checking just the first and last rows, but the loop is no longer than two hand-written sums and it stops at the earliest wrong row.

Exact float comparison deserves a thought. The expected array adds each v in row order, which is presumably how LoadData accumulates too, so the roundings should agree. If it sums in some other order, the last digits could differ on later rows, and that remains to be checked. I prefer exact equality to a tolerance here because the present assert is exact and I do not want to loosen it. A tpye outside 1 to 8 would throw in the test, which is a fair outcome for a table with eight slots.

On decimals, the existing string "0.5,1.25" is a good start, but the awkward input is a number with a point and three digits. In de-DE the point groups thousands, so a parse that follows the culture reads "1.250" as 1250 without complaining, while the wanted value is 1.25. That string also holds a single number with no comma, so it covers a list of one. I add "-0.5,3" beside it, expecting -0.5 and 3, which puts a sign and a whole number through the same splitting. Both go inside the existing try block, so the finally that restores the culture still applies.

For cell splitting, the existing line already covers a doubled quote, a quoted comma and a trailing empty cell. What is missing is an empty cell anywhere else. If "1,,3" came back as two cells, 3 would land in the second column and every field after it would be shifted, with nothing to announce it. I expect three cells, the middle one empty. Likewise ",2" has to give an empty cell followed by 2, and a lone comma has to give two empty cells.

Two more lines complete that case: "7", which has no separator at all, and a line that finishes on a quoted cell, where the closing quote is the last character and no comma follows to flush it. I leave out the wholly empty line. Whether that means one empty cell or no cells is a decision I cannot derive from these tests, and pinning a guess would be worse than leaving it open.

The BP sum mixes two ways of counting. Car 2 reads carItemData[2], while tyre 3 reads row 2, rocket 1 reads row 0 and ornament 5 reads decor row 4. That is exactly where an off-by-one hides. With car 0, tyre 1, rocket 1 and ornament 1, every table should be read at row 0. A test for "has an ornament" written as greater than 1 passes today, because only 0 and 5 are tried, but with ornament 1 it would miss decorData[0].bp, provided that row's bp is not zero. I also ask for the last car, using the table's length, and swap just the car's share of the existing sum.

All of this stays in test code, so no caller notices anything. I add separate cases for the restart and for the splitting so that their names say what broke, and extend the other three tests where the setup is already in place. The opening comment also has to mention the edges, since it lists what is checked. If one of the new asserts fails on the current data layer, that points either to a real fault or to one of the assumptions above, and I would settle which before touching the assert.

@@ -2,7 +2,8 @@
  * Checks the data layer without driving any windows: a new record saved and reloaded through
  * TestWorld.Boot, the CSV tables' row counts and column mapping, the running totals
  * PlayerLevelData.LoadData builds, number parsing under another culture, quoted-cell splitting and
- * the BP sum. Tests that read tables first set the current directory to TestWorld.Root, because
+ * the BP sum. The edges are covered too: a balance of zero, first and last rows, empty cells.
+ * Tests that read tables first set the current directory to TestWorld.Root, because
  * the paths they pass, such as "Assets/csv/playerlevel.csv", are relative.
  */
 using System;
@@ -33,6 +34,26 @@
 		Assert.Equal(1500, loaded.coin);
 		Assert.True(loaded.hasBoughtWheel[1]);
 		Assert.True(loaded.hasBoughtWheel[3]);
+	}
+
+	[Fact]
+	public void AnEmptiedPurseSurvivesARestart()
+	{
+		TestWorld.Boot();
+		GameDataManager manager = Singleton<GameDataManager>.Instance;
+		// Zero is a balance like any other: the reload must not take it for a missing value and
+		// hand out the starting coins again.
+		manager.CoinNum -= manager.playerData.coin;
+		Assert.Equal(0, manager.playerData.coin);
+		Assert.False(manager.playerData.hasBoughtWheel[3]);
+
+		string saved = TestWorld.DataPath;
+		TestWorld.Boot(saved);
+		PlayerData loaded = Singleton<GameDataManager>.Instance.playerData;
+		Assert.Equal(0, loaded.coin);
+		// Wheel 3 was not bought in this run, so it must not come back as owned.
+		Assert.True(loaded.hasBoughtWheel[1]);
+		Assert.False(loaded.hasBoughtWheel[3]);
 	}
 
 	[Fact]
@@ -68,13 +89,20 @@
 		Directory.SetCurrentDirectory(TestWorld.Root);
 		PlayerLevelData[] raw = (PlayerLevelData[])CSVReader.GetObects(typeof(PlayerLevelData), "Assets/csv/playerlevel.csv");
 		PlayerLevelData[] levels = PlayerLevelData.LoadData();
-		// levels[2] must hold the sum of raw rows 0 to 2; each row's v goes into typeValue at
-		// index tpye - 1, so a row of type 1 feeds slot 0 of eight.
-		Assert.Equal(raw[0].bp + raw[1].bp + raw[2].bp, levels[2].bp);
+		Assert.True(raw.Length > 2);
+		Assert.Equal(raw.Length, levels.Length);
+		// Each level must hold the sum of the raw rows up to and including its own, from row 0,
+		// which has nothing before it, to the last; each row's v goes into typeValue at index
+		// tpye - 1, so a row of type 1 feeds slot 0 of eight.
+		int bp = 0;
 		float[] expected = new float[8];
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < raw.Length; i++)
+		{
+			bp += raw[i].bp;
 			expected[raw[i].tpye - 1] += raw[i].v;
-		Assert.Equal(expected, levels[2].typeValue);
+			Assert.Equal(bp, levels[i].bp);
+			Assert.Equal(expected, levels[i].typeValue);
+		}
 	}
 
 	[Fact]
@@ -90,6 +118,10 @@
 			PlayerLevelData[] raw = (PlayerLevelData[])CSVReader.GetObects(typeof(PlayerLevelData), "Assets/csv/playerlevel.csv");
 			Assert.Equal(-0.5f, raw[2].v);
 			Assert.Equal(new[] { 0.5f, 1.25f }, CSVReader.StringToFloats("0.5,1.25"));
+			// In de-DE a point groups thousands, so a culture-following parse would read 1250 here
+			// without any error.
+			Assert.Equal(new[] { 1.25f }, CSVReader.StringToFloats("1.250"));
+			Assert.Equal(new[] { -0.5f, 3f }, CSVReader.StringToFloats("-0.5,3"));
 		}
 		finally
 		{
@@ -106,6 +138,18 @@
 	}
 
 	[Fact]
+	public void EmptyAndOutermostCellsKeepTheirPlace()
+	{
+		// A dropped empty cell would shift every later value into the wrong column.
+		Assert.Equal(new[] { "1", string.Empty, "3" }, CSVReader.AddNewDataLine("1,,3"));
+		Assert.Equal(new[] { string.Empty, "2" }, CSVReader.AddNewDataLine(",2"));
+		Assert.Equal(new[] { string.Empty, string.Empty }, CSVReader.AddNewDataLine(","));
+		// No comma follows the last cell here, so the end of the line alone has to close it.
+		Assert.Equal(new[] { "7" }, CSVReader.AddNewDataLine("7"));
+		Assert.Equal(new[] { "1", "a,b" }, CSVReader.AddNewDataLine("1,\"a,b\""));
+	}
+
+	[Fact]
 	public void BPAddsCarLevelTyreRocketAndOrnament()
 	{
 		TestWorld.Boot();
@@ -116,5 +160,15 @@
 		int withoutOrnament = data.carItemData[2].bp + data.playerLevelData[0].bp + data.tyreData[2].bp + data.rocketData[0].bp;
 		Assert.Equal(withoutOrnament, manager.GetBPValue(2, 3, 1, 0));
 		Assert.Equal(withoutOrnament + data.decorData[4].bp, manager.GetBPValue(2, 3, 1, 5));
+
+		// Cars count from 0, the other three from 1, so these arguments all mean row 0; ornament 1
+		// is the lowest that adds a decor row.
+		int firstRows = data.carItemData[0].bp + data.playerLevelData[0].bp + data.tyreData[0].bp + data.rocketData[0].bp;
+		Assert.Equal(firstRows, manager.GetBPValue(0, 1, 1, 0));
+		Assert.Equal(firstRows + data.decorData[0].bp, manager.GetBPValue(0, 1, 1, 1));
+
+		int lastCar = data.carItemData.Length - 1;
+		int withLastCar = withoutOrnament - data.carItemData[2].bp + data.carItemData[lastCar].bp;
+		Assert.Equal(withLastCar, manager.GetBPValue(lastCar, 3, 1, 0));
 	}
 }
